A capture that fails can leave the tray holding a damaged image. If the screen cannot be copied, for instance while the secure desktop is shown, the previous capture is already gone. Copy and Save As then offer a blank image, or one that is already disposed. Separately, Copy has no error handling at all: if another program holds the clipboard, or the held image is unusable, the exception escapes the menu handler. A failed capture should leave the previous capture usable. A failed Copy should show a warning like the other commands, not an unhandled error.

SaveCapture does its work straight on the field that Copy and Save As rely on. After the delay it disposes `this.bitmap` if one exists. Only then does it construct a new `Bitmap` of the chosen bounds, assign it to the field, and call `CopyFromScreen` into it. The order matters because the old image is gone before anything about the new one is known to work.

Two steps can fail in that window. The `Bitmap` constructor throws an ArgumentException ("Parameter is not valid") when GDI+ cannot allocate the image, which is possible for a very large virtual screen. When that happens the field still points at the bitmap that was just disposed. `CopyFromScreen` can throw a Win32Exception, typically "The handle is invalid", when the input desktop is not the user's, such as a locked workstation or an elevation prompt. Then the field already points at the fresh, never-painted bitmap, which is fully transparent black.

Here are two concrete runs of the present code. In the first, the user captures successfully, and a later capture fails in `CopyFromScreen`. HandleCaptureClick shows "The capture could not be saved. The handle is invalid.", and the earlier good image is lost. Copy now places an empty black image on the clipboard, and Save As writes that empty image to whatever file the user picks. In the second run, the constructor throws. Save As then calls `Save` on a disposed bitmap, which is caught and reported as "The capture could not be saved. Parameter is not valid.". Copy calls `Clipboard.SetImage` on the disposed bitmap, and HandleCopyClick has no try at all. The exception leaves the event handler and probably ends up at the message loop's default exception handling instead of a friendly message.

HandleCopyClick is weak even when the image is fine. `Clipboard.SetImage` retries a few times and then throws an ExternalException if another process keeps the clipboard open. Clipboard managers and remote desktop sessions do this routinely. So the one command that never touches the disk is the one that can fail unguarded.

For SaveCapture, the fix is to build the new image in a local variable, copy the screen into it, and only then swap it into the field, disposing the old one at that point. If the copy throws, the local bitmap is disposed and the exception is rethrown unchanged. HandleCaptureClick still catches it and still shows the same warning text, and `this.bitmap` keeps pointing at the previous valid capture, or stays null before the first one. If the constructor itself throws, nothing has been disposed yet and the field is untouched.

I considered keeping the current order and merely setting the field to null on failure. That would stop the disposed-object problem, but it throws away a perfectly good earlier capture for no reason. Copy and Save As are exactly the commands a user reaches for after a capture fails to save. Building first and swapping after costs only memory: the old and new bitmaps now coexist while the screen is copied, where before the old one was disposed before the new one was made.

The folder check stays where it is, after the swap. Today a capture whose folder is missing still ends up in `this.bitmap`, so the user can Save As to another place or copy it, and that behaviour is worth keeping. A test in the suite expects SaveCapture to throw in such a case, and it still does, with the same DirectoryNotFoundException. The doc comment has to say precisely which failures keep the old image and which leave the new one in place, since the two now differ.

For Copy, I wrap `Clipboard.SetImage` in the same try and catch shape as Save As and report through the shared warning. The existing ShowWarning hard-codes "The capture could not be saved.", which would be wrong for a clipboard failure. I therefore give it the leading sentence as a parameter. HandleCaptureClick and HandleSaveAsClick pass exactly the sentence they show today, so their messages stay character for character the same. Copy passes "The capture could not be copied to the clipboard.". I catch Exception rather than only ExternalException, matching the other two handlers and covering any other failure from the held image, without a new import.

The alternative of a separate message box call inside HandleCopyClick would duplicate the caption and icon choices. Those should stay consistent across the three commands, so routing everything through one helper is the cleaner shape. ShowWarning is private, so changing its signature affects nothing outside this class.

Edge cases remain. Before the first capture, Copy and Save As still do nothing, because the null checks stay in place. A capture that fails on its very first attempt leaves the field null, so those commands keep doing nothing rather than offering a blank image. A delay of zero changes nothing here. The `Graphics` is still disposed by its using block whether the copy succeeds or not. On the failure path the local bitmap is disposed after the graphics, which is the correct order.

A test should pin down that a failed capture does not replace or dispose the held image. The hard part is provoking a `CopyFromScreen` failure on demand, which is probably easiest to do indirectly by checking that Copy and Save As still work after a failing SaveCapture. The existing expectation that SaveCapture throws for a missing folder must keep passing. It would also be worth checking that the image held afterwards is the new one, with the bounds of the configured screen area. A Copy while the clipboard is held open by another thread should produce the warning rather than an exception from the click handler.

Nothing about the file name, the formats, the settings or the balloon notice changes, and the trial and licence start-up sequence is left untouched.

@@ -58,20 +58,30 @@
     }
 
     /// <summary>
-    /// Waits the configured delay, copies the screen into bitmap and saves it in the configured
-    /// folder. Returns the file's path; throws where the folder is missing or cannot be written.
+    /// Waits the configured delay, copies the screen into a new image and only then replaces bitmap
+    /// with it, so that a capture that cannot be made keeps the previous one for Copy and Save As.
+    /// Saves the image in the configured folder and returns the file's path. Throws where the screen
+    /// cannot be copied, bitmap being left as it was; throws as well where the folder is missing or
+    /// cannot be written, bitmap then already holding the new capture.
     /// </summary>
     internal String SaveCapture() {
         Thread.Sleep(this.config.Delay * 1000);
         Rectangle bounds = this.config.AllScreens ? SystemInformation.VirtualScreen : Screen.PrimaryScreen.Bounds;
+        Bitmap capture = new Bitmap(bounds.Width, bounds.Height);
+        try {
+            using (Graphics graphics = Graphics.FromImage(capture)) {
+                graphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+            }
+        } catch {
+            capture.Dispose();
+            throw;
+        }
+
         if (this.bitmap != null) {
             this.bitmap.Dispose();
         }
 
-        this.bitmap = new Bitmap(bounds.Width, bounds.Height);
-        using (Graphics graphics = Graphics.FromImage(this.bitmap)) {
-            graphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
-        }
+        this.bitmap = capture;
 
         if (!Directory.Exists(this.config.Folder)) {
             throw new DirectoryNotFoundException("The folder " + this.config.Folder + " does not exist.");
@@ -82,8 +92,11 @@
         return path;
     }
 
-    private void ShowWarning(Exception exception) {
-        MessageBox.Show("The capture could not be saved. " + exception.Message, AppInfo.GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    /// <summary>
+    /// Shows the sentence naming what failed, followed by the exception's message.
+    /// </summary>
+    private void ShowWarning(String failure, Exception exception) {
+        MessageBox.Show(failure + " " + exception.Message, AppInfo.GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void HandleCaptureClick(Object sender, EventArgs e) {
@@ -93,7 +106,7 @@
                 this.notifyIcon.ShowBalloonTip(5000, AppInfo.GetProductName(), path, ToolTipIcon.Info);
             }
         } catch (Exception exception) {
-            this.ShowWarning(exception);
+            this.ShowWarning("The capture could not be saved.", exception);
         }
     }
 
@@ -105,14 +118,22 @@
             try {
                 this.bitmap.Save(this.saveFileDialog.FileName, Formats[this.saveFileDialog.FilterIndex - 1]);
             } catch (Exception exception) {
-                this.ShowWarning(exception);
+                this.ShowWarning("The capture could not be saved.", exception);
             }
         }
     }
 
+    /// <summary>
+    /// Does nothing before the first capture. Another program may hold the clipboard open, so a
+    /// failure is reported like those of the other commands.
+    /// </summary>
     private void HandleCopyClick(Object sender, EventArgs e) {
         if (this.bitmap != null) {
-            Clipboard.SetImage(this.bitmap);
+            try {
+                Clipboard.SetImage(this.bitmap);
+            } catch (Exception exception) {
+                this.ShowWarning("The capture could not be copied to the clipboard.", exception);
+            }
         }
     }
 
